When the player taps OK on the skill detail popup, it slides in from above but disappears abruptly. The click is handed straight to the receiver, which closes it wherever it happens to be. Repeated taps also reach the receiver once per tap. I would like an optional close animation that mirrors the entrance: the popup slides back up to its parked height, and only then is the receiver told that OK was pressed. Taps during that slide should be ignored. Screens that do not turn the option on must behave exactly as they do now.

Today the popup has a one-way animation. `SetDetailData` parks `Base` at a local y of 1000. `DisplayAnim` then uses iTween to move it to y 90 over 0.2 seconds. Going the other way, `OnOKClick` just calls `click_btn(gameObject)`, and the comment there says this is so the receiver can close the popup. Whatever the receiver does, probably destroying or deactivating the object, happens at once. The entrance is a slide and the exit is a cut. Nothing stops a second tap from calling `click_btn` again before the receiver has finished.

The missing piece is a reverse of `DisplayAnim`: move `Base` back to y 1000 over the same time, then notify the receiver. I want it to be opt-in. The only caller I know of builds the popup, calls `SetDetailData` and then `DisplayAnim`, and relies on the OK click reaching `click_btn` straight away. Making the slide-out the default would delay that callback by 0.2 seconds on every screen without anyone asking. So I add a public flag, `use_close_anim`, defaulting to false. With it false, `OnOKClick` does exactly what it does today. It follows the snake_case style of `click_btn` and `release_btn`, and being public it can be ticked in the inspector on the prefab or set by the controller before display.

The positions 1000 and 90 and the time 0.2 are now needed in three places: the park in `SetDetailData`, the slide-in in `DisplayAnim` and the new slide-out. I pull them into private constants, `BASE_HIDE_Y`, `BASE_DISPLAY_Y` and `ANIM_TIME`, so the two directions cannot drift apart. The values stay 1000, 90 and 0.2, so the existing slide-in is unchanged. I keep the comment above the park line because it still states true values. I reword the `DisplayAnim` comment to refer to the constants, and I state once, next to them, that they are shared by both animations.

For the close itself I add a public `CloseAnim` next to `DisplayAnim`, under a matching header comment in the same style as the existing one. It builds a Hashtable the same way `DisplayAnim` does: "y" set to the hide height and "time" set to the shared duration. It also needs a completion callback. iTween sends "oncomplete" to the tweened object by default, and that would be `Base`, a child that has no such method. So I pass "oncompletetarget" as this popup's `gameObject`, and the method `OnCloseAnimEnd` lives on this component. That method is where `click_btn(gameObject)` is finally called, with the same argument as today, so the receiver's code does not change.

I considered a different design, leaving `OnOKClick` alone and having the receiver call `CloseAnim` itself after it gets the click. That pushes animation knowledge into every controller. It also still needs a second callback for when the slide ends, which means yet another delegate. Keeping the sequence inside the view, so that the click starts the slide and the slide's end fires the click delegate, keeps the receiver's contract as it is. That contract is "click_btn is called once with the popup when the player is done".

The double-tap case needs a small piece of state. I add a private `is_closing` flag. `CloseAnim` returns early if the flag is already set. Otherwise it sets the flag before starting the tween, so a second `OnOKClick` during the 0.2 seconds does nothing. `OnCloseAnimEnd` clears the flag before invoking `click_btn`. If a receiver keeps the popup alive and shows it again, the next OK therefore works. `SetDetailData` also clears the flag, because that is the point where a popup is set up with fresh data and parked, and a stale lock from an earlier use should not survive it.

Another edge case is a tap while the slide-in is still running. A touch during the first 0.2 seconds is plausible, because the OK button moves with `Base`. Two MoveTo tweens on the same object at once would fight over the position. So `CloseAnim` calls `iTween.Stop(Base)` before starting its own tween. The slide-in is cut off wherever it is, and the slide-out starts from that point. It covers less than the full 910 units but takes the same 0.2 seconds, which is acceptable for a popup that is going away anyway.

Here is one tap under the present code. With the popup fully shown, `Base` sits at y 90. The tap reaches `OnOKClick`, `click_btn` is called in the same frame, and `Base` is still at y 90 when the receiver removes it. A second tap in the next frame, if the receiver has not yet removed the object, calls `click_btn` a second time.

Here is the same sequence with `use_close_anim` left false. `OnOKClick` sees the flag off and calls `click_btn(gameObject)` directly, so the result is identical to the present code in every respect, including the second tap. With `use_close_anim` set true, the first tap calls `CloseAnim`, which sets `is_closing`. `Base` moves from y 90 to y 1000 over 0.2 seconds, and only when it arrives does `OnCloseAnimEnd` clear the flag and call `click_btn` once. A second tap during those 0.2 seconds enters `CloseAnim`, finds `is_closing` true and returns without starting another tween or invoking the delegate.

A caller can notice these differences. There is a new public field, `use_close_anim`, and a new public method, `CloseAnim`, which a controller may also call directly, for example to dismiss the popup from a back key with the same slide. When the option is on, `click_btn` fires 0.2 seconds after the tap instead of at once, and at most once per close. Nothing changes for callers that leave the option off. `SetDetailData` and `DisplayAnim` keep their signatures and behaviour: the same park position, the same target y, and the same duration.

I leave `release_btn` and `u_id` as they are. `release_btn` belongs to a separate release flow that this view declares but never fires, and wiring that up is a different task. `OnOKDown` and `OnOKUp` are empty hooks, probably reached by message from the button, and I leave them untouched as well. The OK button wiring probably targets `OnOKClick` by name, so the method name must stay. Only its body changes.

One more thing to check in the project is whether iTween accepts a float for "y" here. The old code passed the int 90. iTween normalises numeric arguments to float, so passing the float constant is the same tween. It is still worth confirming that the vendored iTween version has `Stop(GameObject)` and the "oncompletetarget" key, which standard iTween provides.

A test, most practically a play-mode check on the prefab, should pin these points down. With `use_close_anim` false, a simulated OK click calls `click_btn` synchronously with the popup's `gameObject`. With it true, `click_btn` is not called on the click frame. After roughly 0.2 seconds `Base.transform.localPosition.y` is 1000 and `click_btn` has been called exactly once, even if `OnOKClick` is triggered twice during the slide. A click issued halfway through `DisplayAnim` still ends with `Base` at 1000 and a single callback. After that callback, calling `SetDetailData` and `DisplayAnim` again followed by another OK produces another single callback, which shows the lock is released.

@@ -10,6 +10,15 @@
 	public GameObject OKBtn;
 	int u_id;
 	
+	// Base heights and slide time shared by the display and close animations.
+	const float BASE_HIDE_Y = 1000.0f;
+	const float BASE_DISPLAY_Y = 90.0f;
+	const float ANIM_TIME = 0.2f;
+	
+	// When true, OK slides Base back up first and click_btn is called once the slide ends.
+	public bool use_close_anim = false;
+	bool is_closing = false;
+	
 	public delegate void funcDelegate(GameObject obj);
 	public funcDelegate click_btn;
 	public delegate void funcDelegate2(int u_id);
@@ -20,7 +29,8 @@
 		u_id = t_u_id;
 		
 		// Parks Base at y 1000 so DisplayAnim can slide it down to y 90.
-		Base.transform.localPosition = new Vector3(0,1000,0);
+		Base.transform.localPosition = new Vector3(0,BASE_HIDE_Y,0);
+		is_closing = false;
 		Name.GetComponent<tk2dTextMesh>().text = name;
 		Name.GetComponent<tk2dTextMesh>().Commit();
 		Discription.GetComponent<tk2dTextMesh>().text = discript;
@@ -119,10 +129,29 @@
 	//表示アニメーション
 	public void DisplayAnim()
 	{
-		// Moves Base to y 90 over 0.2 seconds; x and z stay as they are.
+		// Moves Base to y BASE_DISPLAY_Y over ANIM_TIME seconds; x and z stay as they are.
 		Hashtable args = new Hashtable();
-		args.Add("y",90);
-		args.Add("time",0.2f);
+		args.Add("y",BASE_DISPLAY_Y);
+		args.Add("time",ANIM_TIME);
+		iTween.MoveTo(Base,args);
+	}
+	
+	//非表示アニメーション
+	public void CloseAnim()
+	{
+		// Slides Base back up to y BASE_HIDE_Y over ANIM_TIME seconds, then OnCloseAnimEnd
+		// calls click_btn. Calls made while the slide is running are ignored.
+		if(is_closing)
+			return;
+		is_closing = true;
+		
+		// Cut off a display slide that may still be running so the two tweens do not fight.
+		iTween.Stop(Base);
+		Hashtable args = new Hashtable();
+		args.Add("y",BASE_HIDE_Y);
+		args.Add("time",ANIM_TIME);
+		args.Add("oncomplete","OnCloseAnimEnd");
+		args.Add("oncompletetarget",gameObject);
 		iTween.MoveTo(Base,args);
 	}
 	
@@ -137,6 +166,19 @@
 	void OnOKClick()
 	{
 		// Passes the whole popup so the receiver can close it; click_btn must be assigned.
+		// With use_close_anim the call is made by OnCloseAnimEnd after Base has slid back up.
+		if(use_close_anim)
+		{
+			CloseAnim();
+			return;
+		}
+		click_btn(gameObject);
+	}
+	
+	void OnCloseAnimEnd()
+	{
+		// Release the lock first so a popup the receiver keeps alive can be closed again.
+		is_closing = false;
 		click_btn(gameObject);
 	}
 }
